Exposing a series of entities as OData resources is tedious in a module with more than one published OData service. The service dialog always proposes the first service of the module, so anyone working with another one has to pick it again for every entity. Within a session, the dialog should propose the module's service that was chosen last. The entity context menu should also offer "Expose as OData resource in last used service...", which skips the service dialog, or shows it when no such service is available. The first proposal in a session stays as it is.

The OData action works out the module from the entity, asks it for its documents, keeps the published OData services and hands the first of them to the selection dialog as the preselected choice. Nothing about the user's answer survives the call: once the resource is added and the other sides are handled, the chosen service is forgotten. The next entity starts from the first service again, whatever was picked a moment earlier.

Take a module whose services come back in the order Customers, Orders, and a user who wants Order, OrderLine and Shipment in Orders. Under the present lines the dialog proposes Customers three times, and the user corrects it three times. A single hurried confirmation puts a resource in the wrong service. With the change, the dialog proposes Customers for Order, the user picks Orders, and from then on the dialog proposes Orders. Using the new menu action for OrderLine and Shipment, the service dialog does not appear at all.

The memory has to be per module, because the present proposal is per module too. A single field holding the most recent service would be smaller, but alternating between two modules would wipe it each time. I key a ConditionalWeakTable on the module object. A plain dictionary would keep modules and their services alive for as long as the plugin exists, probably well after a project is closed; the weak table lets an entry go together with its module. It compares keys by reference, which relies on the module being the same object between two clicks. That is probably so, since documents here are changed in place, but it is worth checking. If it were not, the behaviour would simply fall back to today's proposal.

A remembered service can go stale, for instance when the user deletes it. Before using it I check that it is still among the published OData services the module returns now. If it is not, the dialog falls back to the first service, exactly the present proposal, and the new action opens the dialog instead of writing to a document that has left the module. The check runs at the moment of the click, so nothing has to listen for deletions.

The dialog is given the module's container, so a user can probably choose a service that lives in a different module. The new lines still add the resource there, but do not remember that choice. I have no equally simple way in this code to confirm later that such a service still exists, and proposing a deleted one is worse than proposing the first. An earlier remembered service of the entity's own module is left in place in that case. This is a deliberate limit, and it means that a module without services of its own sees no benefit from the memory.

The choice is recorded as soon as the dialog returns a service, and only then. Cancelling still returns before anything changes, and leaves the memory alone as well. Undoing the added resource does not clear the memory either, which seems right: someone who undoes a resource is still likely to be working on the same service. The new action has nothing to record itself, because it either uses the service that is already remembered or hands over to the existing action, which records the choice.

Both actions need the same work once the service is known: add the resource within an update, open the service focused on it, then offer the other sides as a separate undo step. I move that into a method of its own that takes the entity and the service, so the two paths cannot drift apart. The update text, the undo text and the sequence stay as they are. The only difference in that part is that it receives the service directly instead of reading it from the selection result.

For the menu I considered registering the new action only when a service is remembered. That depends on when the registry runs the callback, which I would have to verify, so I register it unconditionally and let it open the dialog when there is nothing to reuse. The trailing dots in its text fit, since the question about other sides can still follow. It comes after the existing OData action, so the order of the current entries does not move. The opening comment counts two entity actions and has to say three.

Tests should pin down the proposal: the first service before any choice, the chosen one afterwards, the first again once the chosen one is gone, and no influence from one module on another. A cancelled dialog and a choice outside the module should both leave the proposal unchanged. For the new action, one case should show that the resource lands in the remembered service without the service dialog, and another that the dialog appears when nothing is remembered.

@@ -1,12 +1,15 @@
 /*
  * Plugin whose Init registers integration tasks with the global registry: microflow context-menu
- * tasks, plus two entity actions. The REST action runs a CRUD-operations wizard. The OData action
+ * tasks, plus three entity actions. The REST action runs a CRUD-operations wizard. The OData action
  * picks a published OData service, adds a resource for the entity inside an update, opens the
- * service focused on it, and optionally publishes chosen other sides as a second undo step.
+ * service focused on it, and optionally publishes chosen other sides as a second undo step. The
+ * third action does the same with the service last chosen for the module, without asking for it.
  */
 namespace Zenranix.Modeler.Integration.View
 {
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using Zenranix.Modeler.Common;
 	using Zenranix.Modeler.Common.Tasks;
 	using Zenranix.Modeler.Core.View.DomainModels;
@@ -27,6 +30,9 @@
 		private readonly IStorageUI storageUI;
 		private readonly GlobalTaskRegistry globalTaskRegistry;
 
+		// The service last chosen per module; weak, so that closed projects are not kept alive.
+		private readonly ConditionalWeakTable<object, PublishedODataService> lastUsedServices = new ConditionalWeakTable<object, PublishedODataService>();
+
 		public IntegrationWizardPlugin(IUpdaterFactory updaterFactory, IDialogs dialogs, IStorageUI storageUI, GlobalTaskRegistry globalTaskRegistry)
 		{
 			this.updaterFactory = updaterFactory;
@@ -44,6 +50,9 @@
 
 			this.globalTaskRegistry.RegisterType<EntityView>((entityView, registry) =>
 				registry.RegisterAction("Expose as OData resource...", () => this.ExposeODataResource(entityView.Element)));
+
+			this.globalTaskRegistry.RegisterType<EntityView>((entityView, registry) =>
+				registry.RegisterAction("Expose as OData resource in last used service...", () => this.ExposeODataResourceInLastUsedService(entityView.Element)));
 		}
 
 		private void ExposeRestResource(IEntity entity) => new GenerateCrudOperationsWizard(this.storageUI).Generate(entity);
@@ -52,29 +61,62 @@
 		{
 			// The entity's container's container is used as the module.
 			var module = entity.Container.Container;
-			// The first published OData service in that module is the preselected choice.
-			var publishedODataService = CommonSelectors.SelectDocument<PublishedODataService>(module.Container, module.GetDocuments(true, false).OfType<PublishedODataService>().FirstOrDefault());
+			// The service last chosen for that module is the preselected choice, or else its first one.
+			var preselectedService = this.FindLastUsedService(entity) ?? GetModuleServices(entity).FirstOrDefault();
+			var selectedService = CommonSelectors.SelectDocument<PublishedODataService>(module.Container, preselectedService);
 			// With no service selected, the method returns before anything is changed.
-			if (!publishedODataService.HasValue)
+			if (!selectedService.HasValue)
 			{
 				return;
 			}
 
+			// A service outside the module is not remembered: its later removal would go unnoticed.
+			if (GetModuleServices(entity).Contains(selectedService.Value))
+			{
+				this.lastUsedServices.Remove(module);
+				this.lastUsedServices.Add(module, selectedService.Value);
+			}
+
+			this.AddODataResource(entity, selectedService.Value);
+		}
+
+		private void ExposeODataResourceInLastUsedService(IEntity entity)
+		{
+			var lastUsedService = this.FindLastUsedService(entity);
+			if (lastUsedService == null)
+			{
+				// Nothing to reuse, so the user is asked for a service after all.
+				this.ExposeODataResource(entity);
+				return;
+			}
+
+			this.AddODataResource(entity, lastUsedService);
+		}
+
+		private static IEnumerable<PublishedODataService> GetModuleServices(IEntity entity) =>
+			entity.Container.Container.GetDocuments(true, false).OfType<PublishedODataService>();
+
+		// Returns null when no service was chosen yet or when it is no longer in the module.
+		private PublishedODataService FindLastUsedService(IEntity entity) =>
+			this.lastUsedServices.TryGetValue(entity.Container.Container, out var service) && GetModuleServices(entity).Contains(service) ? service : null;
+
+		private void AddODataResource(IEntity entity, PublishedODataService publishedODataService)
+		{
 			// Declared outside the lambda so the resource created inside the update can be focused
 			// and extended afterwards.
 			PublishedODataResource oDataResource = null;
-			this.updaterFactory.Create(entity.GetProject()).UpdateDocument(publishedODataService.Value, "add resource", () =>
+			this.updaterFactory.Create(entity.GetProject()).UpdateDocument(publishedODataService, "add resource", () =>
 			{
-				oDataResource = new PublishedODataResource(publishedODataService.Value, entity.Identifier, entity.Name);
-				publishedODataService.Value.Resources.Add(oDataResource);
+				oDataResource = new PublishedODataResource(publishedODataService, entity.Identifier, entity.Name);
+				publishedODataService.Resources.Add(oDataResource);
 			});
 
-			DocumentUtil.Edit(publishedODataService.Value, new FocusInfo(oDataResource));
+			DocumentUtil.Edit(publishedODataService, new FocusInfo(oDataResource));
 			var otherSidesToAdd = PublishedODataOtherSidesController.AskToSelectOtherSides(oDataResource, this.dialogs);
 			if (otherSidesToAdd.Any())
 			{
 				// Adding other sides is a separate undo step.
-				UndoManager.Do(publishedODataService.Value, "publish other sides", () =>
+				UndoManager.Do(publishedODataService, "publish other sides", () =>
 				{
 					foreach (var otherSide in otherSidesToAdd)
 					{
